A window built on the shared window base can only be open or destroyed. To get it out of the way for a moment, for example while another screen takes over, it has to be destroyed and then rebuilt from scratch, which loses whatever state its widgets held. Windows should be able to be hidden and brought back exactly as they were left. A hidden window must not block input below it. A timed close that was pending when it was hidden must not later destroy it. Subclasses need a way to react when they are hidden or shown.

Today the base class knows two states. `CreateUI` destroys any existing instance, builds a fresh root object under the UI root, adds a full-screen `BoxCollider` of 1280 by 720 to swallow input, adds the `Center` anchor, sets `IsActive` and bumps `shown`. `DestoryUI` calls the hook, destroys `WindowParent`, clears `Center` and drops `IsActive`. Nothing sits between the two. Any subclass that wants to step aside briefly has to pay for a full teardown and rebuild, and every widget's state goes with it.

The need is a third state: built but off screen. The natural tool is to deactivate `WindowParent` rather than destroy it. In Unity, deactivating the root takes every child off screen and disables the collider on the root itself. That matters because the collider's whole job is to block what lies below. A hidden window that still ate clicks would be worse than no hiding at all. With the object inactive, the blocking goes away for free and comes back when the object is reactivated, with no collider bookkeeping of my own.

I track visibility apart from `IsActive` with a new public `IsVisible`, readable from outside and set only inside the class. `IsActive` keeps its meaning of "built and not destroyed", so code that relies on it stays correct. `CreateUI` sets `IsVisible` to true next to `IsActive`, before `OnCreateUI` runs, so a subclass can hide itself from inside that hook. `DestoryUI` clears it next to `IsActive`, so a destroyed window never reports itself as visible.

`Hide` does nothing unless the window is both built and visible. Otherwise it calls a new `OnHide` hook while the widgets are still live, deactivates the root and clears `IsVisible`. `Show` brings a hidden window back and then calls `OnShow`. If the window is not built at all, `Show` builds it through `CreateUI` rather than failing. That way a caller can say "make this window appear" without first checking whether it exists. If the window is already visible, `Show` does nothing, so calling it twice never fires `OnShow` twice. I considered making `CreateUI` itself reuse a hidden window instead of rebuilding it. I reject that because its comment promises that an open window is built anew, and callers probably rely on that to reset a window. Those semantics stay exactly as they are.

The subtle part is `CloseAfter`. It schedules a delayed `DestoryUI` tagged with the current `shown` value and closes only if the tag still matches, so that a window shown again in the meantime survives. Hiding ends a showing too. If `Hide` left the counter alone, a pending timer would later destroy a window the caller had hidden precisely to keep. So `Hide` bumps `shown`, and the comment on `CloseAfter` changes to say the close is skipped if the window was hidden or shown again since. Take a window created once, so `shown` is 1, then `CloseAfter(3)` tags the timer with 1. If the window is hidden before the three seconds pass, `shown` becomes 2. When the timer fires, 1 does not equal 2 and the window is left alone. Under the present lines there is no hide, and the same timer, tag 1 against `shown` 1, destroys the window. That stays true for a window that is never hidden.

`Show` does not need to bump the counter. Every show of a hidden window comes after a `Hide` that already invalidated older timers, and a `CloseAfter` issued after the show tags itself with the current value. Say the window is hidden at `shown` 2, shown again, and given `CloseAfter(5)`. That timer carries 2, still matches when it fires, and closes the window as asked, while the stale timer tagged 1 keeps doing nothing.

Destroying a hidden window still works. `DestoryUI` checks only `IsActive`, runs `OnDestoryUI`, and destroying an inactive object is fine in Unity. `Center` is left in place by `Hide`, so callers that test `Center != null` before calling `DestoryUI`, as the battle-done screen does, still treat a hidden window as open and tear it down. That is the right outcome for them. `ErrorSingleton` inherits all of this unchanged, so pop-ups under their own root can be hidden the same way. The new hooks are empty virtuals like the existing ones, so no subclass has to change.

A test should pin down that `Hide` leaves `IsActive` true and `IsVisible` false and deactivates `WindowParent`. It should check that a second `Hide` or `Show` is a no-op and does not call the hooks again. It should check that `Show` on a never-built window builds it with `IsVisible` true, and that a `CloseAfter` pending across a hide does not destroy the window, while one issued after the following show still does. Finally, `DestoryUI` on a hidden window should leave both flags false.

@@ -24,6 +24,9 @@
 
         public bool IsActive { get; private set; }
 
+        /* False while the window is built but hidden; a hidden window blocks nothing. */
+        public bool IsVisible { get; private set; }
+
         public Transform transform
         {
             get { return WindowParent.transform; }
@@ -45,6 +48,7 @@
             BoxCollider.size = new Vector3(1280, 720);
             Center = FUITool.AddEmptyObject(WindowParent, "Center");
             IsActive = true;
+            IsVisible = true;
             shown++;
             OnCreateUI();
         }
@@ -57,12 +61,40 @@
             Object.Destroy(WindowParent);
             Center = null;
             IsActive = false;
+            IsVisible = false;
         }
 
-        /* Closes this showing of the window after the seconds, unless it was shown again since. */
+        /* Closes this showing of the window after the seconds, unless it was hidden or shown again since. */
         protected void CloseAfter(float seconds)
         {
             iTimer.Delay(seconds, arg => { if ((int)arg == shown) DestoryUI(); }, shown);
+        }
+
+        /* Takes the window off the screen but keeps it and its widgets as they are.
+           Ends this showing, so a pending CloseAfter no longer closes it. */
+        public void Hide()
+        {
+            if (!IsActive || !IsVisible)
+                return;
+            OnHide();
+            WindowParent.SetActive(false);
+            IsVisible = false;
+            shown++;
+        }
+
+        /* Brings a hidden window back as it was left; a window that is not open is built. */
+        public void Show()
+        {
+            if (!IsActive)
+            {
+                CreateUI();
+                return;
+            }
+            if (IsVisible)
+                return;
+            WindowParent.SetActive(true);
+            IsVisible = true;
+            OnShow();
         }
 
         protected virtual void OnCreateUI()
@@ -70,6 +102,14 @@
         }
 
         protected virtual void OnDestoryUI()
+        {
+        }
+
+        protected virtual void OnHide()
+        {
+        }
+
+        protected virtual void OnShow()
         {
         }
     }
